Hiding a column from the header right-click menu of the tasks, running or results list and then showing it again always brings it back 100 pixels wide. Any width the user set by dragging is lost, and an auto-sized column stops sizing itself. The menu also finds the column by comparing header text, so two columns with the same caption cannot be told apart. Showing a column should restore the width it had when it was hidden, and each menu item should act on exactly its own column. All three lists should behave the same way.

Each of the three lists has two handlers for its column menu. One runs on a right-click in the header. It builds a ContextMenu with one checkable item per GridView column, uses the header's Content as the item text, and checks the item while the header IsVisible. The other runs when an item is clicked. It walks the columns again, takes the first one whose header Content.ToString() equals the item's Header.ToString(), and sets Width to 0 with a collapsed header, or Width to 100 with a visible header. The same code is written out three times, once each for TaskList, RunningList and ResultsList.

The width problem comes from that constant 100. Hiding a column writes 0 over its Width, and nothing keeps the old value, so showing it can only guess. Suppose a TaskList column was dragged to 150. Hiding it sets Width to 0; showing it sets Width to 100, not 150. A column declared without a width has Width NaN, which a GridView treats as auto-size. After a hide and show it is pinned at 100 and no longer adapts to its content.

The identity problem comes from matching by text. The click handler finds the column by header text and stops at the first hit, so the item for the second of two same-captioned columns toggles the first one instead. The menu builder already holds the exact GridViewColumn while it creates each item. Keeping that reference on the item is simpler and more reliable than searching again.

I want one copy of the logic, not three. I will add two private helpers. One builds the column menu for a given ListView and click handler. The other hides or shows a column for a given ListView and MenuItem. The six existing handlers stay under their current names and signatures, because the markup probably wires the right-click ones by name. Each handler becomes a one-line call, so the three lists cannot drift apart later. The short "Same as Header_Click" comments stay true.

The menu builder will put the GridViewColumn in each item's Tag. Everything else stays as it is: item text from the header Content, IsCheckable, checked only while the header IsVisible, PlacementTarget set to the pane, and IsOpen set at the end. The toggle helper first reads the column from Tag. If Tag holds no column, it falls back to the old search by header text in the given list. That fallback keeps the handlers working for any item not built by the helper, and it returns quietly when nothing matches, as the old loop did.

To remember widths I will add one Dictionary<GridViewColumn, double> to the pane. A single map is enough for all three lists, because every column object belongs to exactly one GridView and the key compares by reference. When a column is hidden, its current Width goes into the map before Width is set to 0 and the header collapses. When it is shown, the stored width is taken out of the map and applied, and the header becomes visible. If nothing is stored, the old 100 still applies.

I also considered storing the width in the column header's Tag. The sort handlers already read the header Tag as the property name to sort on, so that slot is taken. A separate map also avoids putting a second meaning on an existing field.

An auto-sized column needs care. Its Width is NaN, and NaN != 0 is true, so the hide path stores NaN. Restoring NaN returns the column to auto-sizing. So a column with no set width comes back sized to its content rather than at 100, which is what the user saw before hiding it.

A column whose Width is already 0 while its header is still visible needs care too. The user can drag a column down to nothing. If I stored that 0, showing the column later would bring back a visible header over a column with no width. The hide path therefore stores a width only when it is not 0. Such a column falls back to 100 when shown, as it does today.

Hiding the same column twice should not overwrite the kept width with the 0 from the first hide. This is why a width of 0 is never stored: the second hide sees Width 0, stores nothing, and keeps the earlier value. The menu also rarely allows this, since an item is checked only while its header is visible, and a click on a checked item unchecks it. Showing a column removes its entry from the map. The next hide then records whatever width the user has set since.

Two examples show the difference. Take the RunningList column at index 3 with Width 150. A hide now stores 150 and sets 0, and a show sets 150 and clears the entry; before, the show gave 100. Take a ResultsList column declared with no width. A hide now stores NaN, and a show returns it to auto-size; before, it came back fixed at 100. In both cases the header becomes visible again, as today.

The Header_Click summary states the old behaviour: showing always restores 100, and only the first match is changed. That is no longer true, so I will rewrite it. The file's opening comment says columns can be hidden from a right-click menu. I will extend it to say they come back at the width they had. The comment on the TaskList menu builder stays valid, since checking still follows IsVisible.

Nothing outside the pane changes. The handlers keep their names, and the sort handlers, selection handlers and group-column converter are untouched. The width map lives only in this pane and is never saved, so no stored layout or settings format is affected. Widths are remembered for the life of the window.

A test should hide a column of width 150 and show it again, expecting 150. It should do the same for an auto-sized column, expecting NaN. A column dragged to 0 and then hidden and shown should come back at 100. With two columns that share a caption, toggling the second item should change only the second column. The same test should pass for each of the three lists.

@@ -2,7 +2,8 @@
  * Dockable pane that lists tasks, running tasks and results, and hands user actions to the
  * MainWindow held in Main. It keeps the pane's dock state in step with a menu check item. Each
  * list can be sorted by clicking a column header, and its columns can be hidden from a right-click
- * menu. Adding and deleting tasks write through Main.db and prepare Main.PropertiesPane.
+ * menu and shown again at the width they had. Adding and deleting tasks write through Main.db and
+ * prepare Main.PropertiesPane.
  * ShowType's index (0 to 3) picks both the scope of tasks loaded and which result rows cleaning
  * removes. Main must be set before Loaded fires, because DockableContent_Loaded uses it without a
  * null check.
@@ -44,6 +45,11 @@
 		/// lists; its db is filled from Main.db at that point.
 		/// </summary>
 		public DraneNex.GroupNameConverter GroupConverter = new DraneNex.GroupNameConverter();
+		/// <summary>
+		/// Width each column had when it was hidden from a header menu, shared by all three lists.
+		/// A column that is shown again is removed from the map; NaN stands for an auto width.
+		/// </summary>
+		private Dictionary<GridViewColumn, double> _HiddenWidths = new Dictionary<GridViewColumn, double>();
 
 
 		public TasksWnd()
@@ -272,32 +278,12 @@
             }
 
 		/// <summary>
-		/// Finds the TaskList column whose header text matches the clicked item. Hiding sets width
-		/// 0 and collapses the header; showing always restores a width of 100, not the earlier
-		/// width. Only the first match is changed.
+		/// Hides or shows the TaskList column of the clicked item. Hiding keeps the column's width
+		/// and collapses the header; showing brings that width back (100 if none was kept).
 		/// </summary>
 		private void Header_Click(object sender, RoutedEventArgs e)
 			{
-			MenuItem header = (MenuItem)sender;
-			GridView gv = (GridView)TaskList.View;
-			for (int ii = 0; ii < gv.Columns.Count; ii++)
-				{
-				if (((GridViewColumnHeader)gv.Columns[ii].Header).Content.ToString() == header.Header.ToString())
-					{
-					GridViewColumn col = gv.Columns[ii];
-					if (header.IsChecked)
-						{
-						col.Width = 100;
-						((GridViewColumnHeader)gv.Columns[ii].Header).Visibility = Visibility.Visible;
-						}
-					else
-						{
-						col.Width = 0;
-						((GridViewColumnHeader)gv.Columns[ii].Header).Visibility = Visibility.Collapsed;
-						}
-					return;
-					}
-				}
+			ToggleColumn(TaskList, (MenuItem)sender);
 			}
 
 		/// <summary>
@@ -326,15 +312,59 @@
 		/// </summary>
 		void GridViewColumnHeader_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
 			{
+			ShowColumnMenu(TaskList, new RoutedEventHandler(Header_Click));
+			}
+
+		/// <summary>
+		/// Same as Header_Click, for RunningList.
+		/// </summary>
+		private void RunningsHeader_Click(object sender, RoutedEventArgs e)
+			{
+			ToggleColumn(RunningList, (MenuItem)sender);
+			}
+
+		/// <summary>
+		/// Same column menu as for TaskList, built from RunningList.
+		/// </summary>
+		void RunningsHeader_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+			{
+			ShowColumnMenu(RunningList, new RoutedEventHandler(RunningsHeader_Click));
+			}
+
+		/// <summary>
+		/// Same as Header_Click, for ResultsList.
+		/// </summary>
+		private void ResultsHeader_Click(object sender, RoutedEventArgs e)
+			{
+			ToggleColumn(ResultsList, (MenuItem)sender);
+			}
+
+		/// <summary>
+		/// Same column menu as for TaskList, built from ResultsList.
+		/// </summary>
+		void ResultsHeader_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+			{
+			ShowColumnMenu(ResultsList, new RoutedEventHandler(ResultsHeader_Click));
+			}
+
+		/// <summary>
+		/// Builds a checkable menu with one item per column of the list, checked while the header
+		/// IsVisible. Each item carries its column in Tag, so the handler changes exactly that
+		/// column even when two headers share a text.
+		/// </summary>
+		private void ShowColumnMenu(ListView list, RoutedEventHandler handler)
+			{
 			ContextMenu ctx = new ContextMenu();
-			GridView gv = (GridView)TaskList.View;
+			GridView gv = (GridView)list.View;
 			for (int ii = 0; ii < gv.Columns.Count; ii++)
 				{
+				GridViewColumnHeader colHeader = (GridViewColumnHeader)gv.Columns[ii].Header;
 				MenuItem item = new MenuItem();
-				item.Header = ((GridViewColumnHeader)gv.Columns[ii].Header).Content;
+				item.Header = colHeader.Content;
+				item.Tag = gv.Columns[ii];
 				item.IsCheckable = true;
-				item.Click += new RoutedEventHandler(Header_Click);
-				if (((GridViewColumnHeader)gv.Columns[ii].Header).IsVisible)
+				item.Click += handler;
+				if (colHeader.IsVisible)
 					item.IsChecked = true;
 				ctx.Items.Add(item);
 				}
@@ -343,99 +373,48 @@
 			}
 
 		/// <summary>
-		/// Same as Header_Click, for RunningList.
-		/// </summary>
-		private void RunningsHeader_Click(object sender, RoutedEventArgs e)
-			{
-			MenuItem header = (MenuItem)sender;
-			GridView gv = (GridView)RunningList.View;
-			for (int ii = 0; ii < gv.Columns.Count; ii++)
-				{
-				if (((GridViewColumnHeader)gv.Columns[ii].Header).Content.ToString() == header.Header.ToString())
+		/// Hides or shows the column carried in the item's Tag; an item without one falls back to
+		/// the first column of the list whose header text matches. Hiding keeps a non-zero width
+		/// (NaN for auto) in _HiddenWidths, sets width 0 and collapses the header. Showing restores
+		/// the kept width, or 100 when none was kept, and makes the header visible.
+		/// </summary>
+		private void ToggleColumn(ListView list, MenuItem header)
+			{
+			GridViewColumn col = header.Tag as GridViewColumn;
+			if (col == null)
+				{
+				GridView gv = (GridView)list.View;
+				for (int ii = 0; ii < gv.Columns.Count; ii++)
 					{
-					GridViewColumn col = gv.Columns[ii];
-					if (header.IsChecked)
+					if (((GridViewColumnHeader)gv.Columns[ii].Header).Content.ToString() == header.Header.ToString())
 						{
-						col.Width = 100;
-						((GridViewColumnHeader)gv.Columns[ii].Header).Visibility = Visibility.Visible;
+						col = gv.Columns[ii];
+						break;
 						}
-					else
-						{
-						col.Width = 0;
-						((GridViewColumnHeader)gv.Columns[ii].Header).Visibility = Visibility.Collapsed;
-						}
+					}
+				if (col == null)
 					return;
-					}
-				}
-			}
-
-		/// <summary>
-		/// Same column menu as for TaskList, built from RunningList.
-		/// </summary>
-		void RunningsHeader_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
-			{
-			ContextMenu ctx = new ContextMenu();
-			GridView gv = (GridView)RunningList.View;
-			for (int ii = 0; ii < gv.Columns.Count; ii++)
-				{
-				MenuItem item = new MenuItem();
-				item.Header = ((GridViewColumnHeader)gv.Columns[ii].Header).Content;
-				item.IsCheckable = true;
-				item.Click += new RoutedEventHandler(RunningsHeader_Click);
-				if (((GridViewColumnHeader)gv.Columns[ii].Header).IsVisible)
-					item.IsChecked = true;
-				ctx.Items.Add(item);
-				}
-			ctx.PlacementTarget = this;
-			ctx.IsOpen = true;
-			}
-
-		/// <summary>
-		/// Same as Header_Click, for ResultsList.
-		/// </summary>
-		private void ResultsHeader_Click(object sender, RoutedEventArgs e)
-			{
-			MenuItem header = (MenuItem)sender;
-			GridView gv = (GridView)ResultsList.View;
-			for (int ii = 0; ii < gv.Columns.Count; ii++)
-				{
-				if (((GridViewColumnHeader)gv.Columns[ii].Header).Content.ToString() == header.Header.ToString())
-					{
-					GridViewColumn col = gv.Columns[ii];
-					if (header.IsChecked)
-						{
-						col.Width = 100;
-						((GridViewColumnHeader)gv.Columns[ii].Header).Visibility = Visibility.Visible;
-						}
-					else
-						{
-						col.Width = 0;
-						((GridViewColumnHeader)gv.Columns[ii].Header).Visibility = Visibility.Collapsed;
-						}
-					return;
-					}
-				}
-			}
-
-		/// <summary>
-		/// Same column menu as for TaskList, built from ResultsList.
-		/// </summary>
-		void ResultsHeader_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
-			{
-			ContextMenu ctx = new ContextMenu();
-			GridView gv = (GridView)ResultsList.View;
-			for (int ii = 0; ii < gv.Columns.Count; ii++)
-				{
-				MenuItem item = new MenuItem();
-				item.Header = ((GridViewColumnHeader)gv.Columns[ii].Header).Content;
-				item.IsCheckable = true;
-				item.Click += new RoutedEventHandler(ResultsHeader_Click);
-				if (((GridViewColumnHeader)gv.Columns[ii].Header).IsVisible)
-					item.IsChecked = true;
-				ctx.Items.Add(item);
-				}
-			ctx.PlacementTarget = this;
-			ctx.IsOpen = true;
+				}
+			GridViewColumnHeader colHeader = (GridViewColumnHeader)col.Header;
+			if (header.IsChecked)
+				{
+				double width;
+				if (_HiddenWidths.TryGetValue(col, out width))
+					_HiddenWidths.Remove(col);
+				else
+					width = 100;
+				col.Width = width;
+				colHeader.Visibility = Visibility.Visible;
+				}
+			else
+				{
+				// A width of 0 is not kept, so a column dragged shut or hidden twice does not
+				// come back with no width.
+				if (col.Width != 0)
+					_HiddenWidths[col] = col.Width;
+				col.Width = 0;
+				colHeader.Visibility = Visibility.Collapsed;
+				}
 			}
 
 		/// <summary>
